The docking factory only accepts a fixed set of view model types, so every additional page means changing the factory itself. Let application code declare further view model types as documents during setup. The built-in pages, exact type matching and the failure for undeclared types must stay as they are.

The factory decides by exact runtime type. Ten listed view models get a DocumentWrapper, and everything else ends in a bare ArgumentOutOfRangeException. The comment on Create says that even a subclass of a listed view model falls through to that throw. The set of pages is therefore closed: a new page, or a specialised version of an existing one, cannot be docked until someone adds another branch here.

I want an instance method, RegisterDocument, that records a type, plus one lookup placed after the built-in checks and before the throw. Loosening the comparisons so that subclasses match would be shorter, but it would silently accept types that are rejected today, and it would do nothing for unrelated view models. Constructor arguments would also work, but whatever creates the factory might then have to change. Making the method generic with an IDockingComponent constraint lets the compiler reject types that Create could never receive, and no null type can be passed.

Take a hypothetical ReportViewModel that implements IDockingComponent. At present, passing one to Create throws ArgumentOutOfRangeException. After RegisterDocument<ReportViewModel>(), the same call returns a DocumentWrapper around it; without that registration it still throws. A subclass of ReportViewModel also throws until it is registered itself, because the lookup uses GetType() just as the existing rule does. Registering an interface or abstract type compiles but never matches anything. Registering a type twice is harmless because the types sit in a HashSet, and registering a listed type changes nothing.

Registrations belong to one factory instance, so setup code has to register on the instance that the docking code uses, and before the initial layout loads; how that instance is shared still has to be checked. The comments claiming that every other type throws need to mention registration. Tests should pin down a registered type, an unregistered one, a subclass of a registered type, and a second factory that does not see the first one's registrations.

@@ -1,6 +1,6 @@
 /*
  * Chooses the docking wrapper for a page's view model. Each of the ten listed view model types
- * gets a DocumentWrapper, and any other type throws.
+ * gets a DocumentWrapper, as does any type registered on the factory. Any other type throws.
  */
 using Nordenix.Common.WPF.Docking.Wrappers;
 using Nordenix.Common.WPF.ViewModels.Base;
@@ -9,14 +9,26 @@
 using Nordenix.Feedback.ViewModels.EEGPlot;
 using Nordenix.Feedback.ViewModels.Feedback;
 using System;
+using System.Collections.Generic;
 
 namespace Nordenix.Feedback.Docking.Wrappers
 {
     public class DockingWrapperFactory
     {
+        private readonly HashSet<Type> _additionalDocumentTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Makes Create return a DocumentWrapper for the given view model type as well.
+        /// </summary>
+        public void RegisterDocument<TViewModel>() where TViewModel : IDockingComponent
+        {
+            _additionalDocumentTypes.Add(typeof(TViewModel));
+        }
+
         /// <summary>
         /// The checks compare exact runtime types, so a subclass of a listed view model does not
-        /// match and falls through to the throw. A null argument fails at the first GetType call.
+        /// match and falls through to the throw unless it is registered itself. A null argument
+        /// fails at the first GetType call.
         /// </summary>
         public DockingWrapper Create(IDockingComponent documentComponent)
         {
@@ -70,7 +82,12 @@
                 return new DocumentWrapper(documentComponent);
             }
 
-            // Reached for any unlisted view model type. Initial layout loading in DockingAdapter
+            if (_additionalDocumentTypes.Contains(documentComponent.GetType()))
+            {
+                return new DocumentWrapper(documentComponent);
+            }
+
+            // Reached for a type neither listed nor registered. Initial layout loading in DockingAdapter
             // catches and logs it. During navigation, the adapter clears its pages and rethrows,
             // and FeedbackDockingLayout then shows an error message.
             throw new ArgumentOutOfRangeException();
